The role panel in the ranked waiting room only copes with rooms it already knows. If the season config names a mold type outside the four handled ones, the werewolf and civilian numbers keep whatever text the labels started with, so players may read a wrong count. A job with no matching icon can break the screen while it is being filled, and a job list with too many Hunter and Witch entries gives a negative civilian count. Unknown counts should not be shown, jobs without an icon should be passed over, and civilians should never drop below zero. Known rooms must look as they do now.

SetRole takes its input from the season config: a list of job ids and a mold type. It adds 10 for civilians and 1 for werewolves, turns on the icon for each id, and writes a number on those two. The ids and the mold type are treated as if they always fit the icons and the four types written into the branches. Nothing in these lines handles a room that does not fit, and a config is the sort of thing that can gain a new room before this screen learns about it.

The first gap is the mold type. The werewolf branch tests MatchFairy6, MatchFairy9, MatchFairy12 and MatchMoonLight and has no final else, and the civilian branch repeats the same four tests with the same omission. For any fifth value the icons are switched on but neither label is written. What the player then sees is the text the label already had, which is probably a layout placeholder, and it looks exactly like a real count.

The second gap is the icon lookup. Transform.Find returns null when there is no child of that name, and the present line calls SetActive directly on the result. SetActive on a Transform is an extension in this project, so I cannot be certain how it treats null, but it most likely reaches for the game object and throws. An exception there costs more than one missing icon: SetRole probably runs before the seats and the countdown are set up, so the rest of the waiting room would never be filled.

The third gap is arithmetic. The civilian number is the werewolf number minus num, the count of Hunter and Witch entries, and nothing bounds it. Take MatchFairy6 with a job list of Hunter, Hunter, Witch. Today num is 3 and the label gets 2 minus 3, so it reads -1. With a floor at zero it reads 0. The list is still odd, but the panel no longer claims a negative number of players.

For an unknown mold type I have to choose what to show. One choice is to guess, for instance by deriving a count from the number of matched players. The four known types do not justify such a formula: it would be a rule I made up, and a wrong guess is the very thing I want to avoid. Another is to write a question mark, which adds a new player-facing text. Hiding just the number is the honest option. The icon still says the role is in the room, and the panel stays silent about how many.

Hiding the whole icon would go too far. SetRole adds the werewolf and civilian ids itself for every room, so the screen already asserts that both are present whatever the mold type is. Only the quantity depends on the type, so only the quantity should disappear.

Both labels start from the same figure. For each of the four types the werewolf text and the number that num is subtracted from are equal: 2, 3, 4 and 4. Two parallel ladders are how a type could end up handled in one and forgotten in the other. If I added an else to each, I would have two more places to keep in step. I prefer to settle the figure once, before the loop, and let both branches use it. A new mold type then needs one line of knowledge, and the unknown case is decided in a single spot.

That figure needs a way to say it is not known. Zero is a poor marker, because MatchFairy6 with one Hunter and one Witch legitimately gives zero civilians, and that 0 is displayed today and must remain so. I use -1 under a name instead. The civilian calculation has to check for the marker before subtracting; otherwise the floor would turn an unknown count into a confident 0. That is the one subtle point in the new arithmetic, so the check sits right beside the subtraction.

For a job without an icon, I look the icon up once, skip the entry if there is none, and carry on with the remaining ids. The skip affects only what is drawn. The list itself is not filtered, so a Hunter or Witch entry still counts against the civilians even if its icon were missing. That is the right way round, since the number should follow the room's roles and not the artwork. Because the icon is held in a variable, the label is found beneath it directly instead of rebuilding the name from the id each time.

I keep the mold type comparison in the form the present lines use, against the enum cast to int, with the config passed along. That avoids assuming anything about the declared type of the field beyond what already compiles. When a count is known, I only write the text and do not touch the label's active state, so known rooms go through the same calls on the labels as now. Only the unknown case turns a label off.

Here is a known room as a check. MatchFairy9 with a single Witch writes "3" for werewolves today, and 3 minus 1, "2", for civilians. Under the new lines the shared figure is 3, the werewolf label gets "3", and the civilian label gets the larger of 0 and 2, again "2". MatchFairy12 and MatchMoonLight both start from 4, as before. An unlisted mold type with the same job list leaves both labels untouched today, while afterwards both are hidden and the two icons remain on.

The comment above SetRole describes only the four types and the plain subtraction, so it needs to state the floor, the hidden numbers and the skipped jobs. It is also worth recording there why the method should tolerate an unfamiliar room, since a later reader could otherwise see the null check as noise and remove it.

Nothing public changes shape. QualifyingUI opens this screen through ShowUI with its player list, itself and a callback, and that call keeps working untouched because all of this sits in private members. I do not add a warning for the odd cases. The panel degrades quietly, and whether a bad season config deserves an alert is better decided where the config is loaded.

A test should pin down the texts for each of the four mold types with zero, one and two of the Hunter and Witch entries, including the 0 for MatchFairy6 with both. Beyond those, it should cover an unlisted mold type, expecting both icons on and both number labels off; a job id with no icon, expecting the roles after it to appear still; and the repeated Hunter case, expecting 0. The job id case matters most, and it should also check that the seats are present afterwards, since losing them is the costliest outcome.

@@ -109,6 +109,13 @@
     public List<RemotePlayerInfo> remotePlayerInfoList = new List<RemotePlayerInfo>();
 
     Action closegrading;
+
+    /// <summary>
+    /// Stands for a role count that the room's mold type does not settle. It is never displayed:
+    /// SetRoleNum hides the label instead.
+    /// </summary>
+    const int UnknownRoleNum = -1;
+
     private void Awake()
     {
         Comp_role = transform.Find("Comp_topUi/Comp_role");
@@ -216,36 +223,32 @@
     /// Same role layout as QualifyingUI.SetRole but keyed on moldType: MatchFairy6, 9 and 12 give
     /// 2, 3 and 4 werewolves, and MatchMoonLight gives 4. Civilians are that number minus the
     /// Hunter and Witch entries; for example, MatchFairy6 listing only a Witch shows 2 werewolves
-    /// and 1 civilian.
+    /// and 1 civilian. The civilian count never goes below 0, however many Hunter and Witch entries
+    /// the room lists. Any other mold type shows both icons without a number, and a job with no
+    /// icon under Comp_role is skipped, so an unfamiliar room cannot stop SetData before the seats
+    /// and the countdown are set up.
     /// </summary>
     void SetRole(SystemSettingConfig.RankSeasonConfig config)
     {
+        // Settled once, because the civilian count below starts from the same number.
+        int werewolfNum = GetWerewolfNum(config);
         var roleList = new List<int>(config.nowRankRoom.jobs);
 
         roleList.Add(10);//平民
         roleList.Add(1);//狼人
         for (int i = 0; i < roleList.Count; i++)
         {
-            Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).SetActive(true);
+            Transform role = Comp_role.Find(string.Format("Img_role_{0}", roleList[i]));
+            if (role == null)
+            {
+                // The room lists a job that has no icon here; the other roles are still shown.
+                continue;
+            }
+
+            role.SetActive(true);
             if (roleList[i] == 1)
             {
-                if (config.nowRankRoom.moldType== (int)ProtoMoldType.MatchFairy6)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("2");
-                }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("3");
-
-                }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("4");
-                }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchMoonLight)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_werewolfNum").SetText("4");
-                }
+                SetRoleNum(role, "Lbl_werewolfNum", werewolfNum);
             }
             else if (roleList[i] == 10)
             {
@@ -258,24 +261,52 @@
                     }
                 }
 
-                if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy6)
+                int civilianNum = UnknownRoleNum;
+                if (werewolfNum != UnknownRoleNum)
                 {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((2 - num).ToString());
+                    // Repeated Hunter or Witch entries can outnumber the places there are.
+                    civilianNum = Mathf.Max(0, werewolfNum - num);
                 }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((3 - num).ToString());
-                }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((4 - num).ToString());
-                }
-                else if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchMoonLight)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", roleList[i])).Find("Lbl_civilianNum").SetText((4 - num).ToString());
-                }
-            }
-        }
+                SetRoleNum(role, "Lbl_civilianNum", civilianNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of werewolves for the room's mold type. Civilians, Hunter and Witch together make up
+    /// the same number. Returns UnknownRoleNum for a mold type that is not listed here.
+    /// </summary>
+    int GetWerewolfNum(SystemSettingConfig.RankSeasonConfig config)
+    {
+        if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy6)
+        {
+            return 2;
+        }
+        if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy9)
+        {
+            return 3;
+        }
+        if (config.nowRankRoom.moldType == (int)ProtoMoldType.MatchFairy12
+            || config.nowRankRoom.moldType == (int)ProtoMoldType.MatchMoonLight)
+        {
+            return 4;
+        }
+        return UnknownRoleNum;
+    }
+
+    /// <summary>
+    /// Writes the count on a role icon, or hides the label when the count is UnknownRoleNum.
+    /// </summary>
+    void SetRoleNum(Transform role, string labelName, int num)
+    {
+        Transform label = role.Find(labelName);
+        if (num == UnknownRoleNum)
+        {
+            // Left visible, the label would show its initial text as if it were a real count.
+            label.SetActive(false);
+            return;
+        }
+        label.SetText(num.ToString());
     }
 
     /// <summary>
